The shared definitions give every paper size in hundredths of a millimetre, and the unit type already covers thousandths of an inch and pixels. Nothing here turns a size or a scan area from one unit into another, though. Any caller that needs a preset paper in inches, or a selected area in pixels at the scan resolution, has to work out the factors itself, and each one may round differently. I want the definitions to offer this conversion themselves, for lengths, paper sizes, scan areas and table entries. The unit-per-inch factors should live next to the unit type.

The definitions file describes the structs that cross the pipe, and three of them carry a unit tag. TWDSUI_PAPERSIZE puts its unit first and an x/y axis after it. TWDSUI_SCANAREA puts its offsets and sizes first and the unit last. TWDSUI_MARGINSIZE has a unit and a rect. TWDSUI_UNITTYPE names three units: MM in 1/100 mm, INCH in 1/1000 inch, and PIXEL. The only instance state is tblPaperList. The constructor builds it from DocSizeTbl's millimetre table, and every entry is tagged MM.

The gap is that the file defines the units but has no rule for getting from one to another. From what I know of the program, the view model already builds a pixel version of the selected scan area whenever its unit is not PIXEL. The custom document size window picks an A4 entry from tblPaperList when App.IsMetric is set, so it probably falls back to an inch value by some local means otherwise. Each such place has to know that 2540 hundredths of a millimetre and 1000 thousandths of an inch both make one inch. Each has to pick its own rounding too, so two screens can disagree by a unit about the same paper.

The conversion belongs here because this file is what fixes the meaning of the unit tag. I plan a small set of static helpers in a new region right after the constructor, plus one instance lookup over tblPaperList. The core is ConvertLength. It takes a value, a source unit, a target unit and an optional resolution in dpi. It turns both units into "units per inch" and scales by their ratio. MM gives 2540 and INCH gives 1000. PIXEL gives the resolution. I name the two fixed factors as public constants beside the other TWDSUI constants, so any caller that still needs the raw factor reads it from the same place.

Another route would be to give the struct itself a method. But these structs are marshalled byte for byte, and I would rather keep them plain data holders. Yet another route would be to store a second, inch-based table next to tblPaperList. That would add instance state, make every construction do twice the work, and still not cover scan areas or pixels. One conversion routine, with thin wrappers for TWDSUI_PAPERSIZE and TWDSUI_SCANAREA, covers all three cases. The new GetPaperSize then reads a tblPaperList entry by TWDSUI_PAPERTYPE and hands it to ConvertPaperSize.

Rounding is the main design point. Integer division alone would always truncate. I round to the nearest whole unit by adding half the source factor before dividing. The product is taken in ulong, because value is a uint and a width times 2540 can pass four billion for long-paper sizes. Take a width of 21000 in MM converted to INCH. Today there is no helper, so a caller computing 21000 * 1000 / 2540 with truncation gets 8267. The new code computes (21000 * 1000 + 1270) / 2540, which is 21001270 / 2540, and gives 8268, the nearer value to 8267.7. Converting 8500 thousandths of an inch back to MM gives (8500 * 2540 + 500) / 1000, which is exactly 21590.

Pixels need a resolution, and the file already carries one as the uint resolution field of TWDSUI_SCANNER_PARAMETERS. So the helpers take a uint resolution that defaults to 0. Converting 21000 in MM to PIXEL at 300 dpi gives (21000 * 300 + 1270) / 2540 = 6301270 / 2540, which is 2480 pixels. If either side is PIXEL and the resolution is 0, there is no sensible answer. I throw ArgumentOutOfRangeException naming the resolution parameter, rather than return a silent zero that would turn into an empty scan area. An unknown unit value, say a cast integer off the pipe, raises the same exception type naming the unit.

When the source and target units are the same, ConvertLength returns the value untouched before it asks for any factor. PIXEL to PIXEL therefore works without a resolution, and MM to MM never rounds. The aliases TWDSUI_CM and TWDSUI_INCH share the values of MM and INCH. The switch lists only MM, INCH and PIXEL, and the aliases fall into those cases without a duplicate label.

ConvertScanArea rescales offsetX, offsetY, width and height independently and sets unit to the target. Each field is rounded on its own, so offset plus width after conversion may differ by one unit from the converted right edge. For a scan area that matters less than keeping each field closest to its true value. I will note this in the method's comment so nobody expects exact edges.

A round trip is not guaranteed to return the start value. The 21000 MM width goes to 8268 INCH, and back to MM it becomes (8268 * 2540 + 500) / 1000 = 21001. Callers that store a size should keep the original unit and convert only for display or for the DS request. The comment on ConvertLength says rounding is to the nearest unit, which points at this. I will not try to make conversions lossless, because the wire format holds whole units only.

GetPaperSize indexes tblPaperList with the enum value, just like the existing callers do with a cast. It adds no check for the skipped values 14, 15 and 27 to 32, or for CUSTOMSIZE at 33. Whether those indexes exist depends on DocSizeTbl's table length. That probably matches what callers rely on today, and it is not for a unit helper to change. With MM as the target it returns a copy of the entry unchanged, so a caller could swap its direct index for the new method without any difference in value.

Nothing existing changes. tblPaperList stays in MM and keeps its order and type, so the direct indexing that the custom document size window and the DS stand-in do keeps returning the same values. No struct gains or loses a field, so Marshal.SizeOf and every byte count in the comments stay as they are, and the pipe protocol is untouched. The new constants are const uint and the methods are members of the class, not of any marshalled struct.

The comments need small updates so they point at the new helpers. The file header gains a sentence saying static helpers convert between the unit types. The tblPaperList summary says where to get another unit. The PIXEL member of TWDSUI_UNITTYPE gets a trailing comment that it counts at the scan resolution in dpi, in the same style as the MM and INCH comments. The TWDSUI_PAPERSIZE and TWDSUI_SCANAREA remarks name the wrapper that rescales them. None of the existing statements becomes false. The header's claim that tblPaperList is the only instance state still holds, because GetPaperSize keeps no state.

A test should pin down four things. First, 21000 MM converts to 8268 INCH and 8500 INCH to 21590 MM. Second, 21000 MM at 300 dpi converts to 2480 PIXEL. Third, same-unit conversions return the value unchanged even with a zero resolution. Fourth, any conversion between PIXEL and another unit with a zero resolution throws ArgumentOutOfRangeException. For the wrappers, it should check that ConvertScanArea sets the target unit and rounds each field independently. It should also check that GetPaperSize with MM returns exactly the tblPaperList entry for, say, TWDSUI_A4.

@@ -4,7 +4,7 @@
  * RecvPipeData reads. Scanner parameters nest scan area and enhanced settings; the dialog
  * parameters nest device capabilities, two TWDSUI_PARAMARRAY values and the custom papers. The
  * only instance state is tblPaperList, built by the constructor from DocSizeTbl's millimetre
- * table.
+ * table. Static helpers convert lengths, paper sizes and scan areas between the unit types.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,7 +33,17 @@
         public const int TWDSUI_MAX_PRESET = 10;
         public const int TWDSUI_MAX_CUSTOMPAPER = 100;
 
-        /// <summary>Paper sizes indexed by TWDSUI_PAPERTYPE, in 1/100 mm.</summary>
+        /// <summary>
+        /// Units per inch for the fixed-length unit types: 2540 hundredths of a millimetre and
+        /// 1000 thousandths of an inch. PIXEL has no fixed factor; it counts at the resolution.
+        /// </summary>
+        public const uint TWDSUI_MM_UNITS_PER_INCH = 2540;
+        public const uint TWDSUI_INCH_UNITS_PER_INCH = 1000;
+
+        /// <summary>
+        /// Paper sizes indexed by TWDSUI_PAPERTYPE, in 1/100 mm. GetPaperSize returns an entry in
+        /// another unit.
+        /// </summary>
         public TWDSUI_PAPERSIZE[] tblPaperList;
 
         public TwUiIfDefines()
@@ -47,12 +57,89 @@
             });
         }
 
+        /// <summary>
+        /// Returns the tblPaperList entry for the paper type in the requested unit; resolution is
+        /// the dpi used when the unit is PIXEL.
+        /// </summary>
+        public TWDSUI_PAPERSIZE GetPaperSize(TWDSUI_PAPERTYPE type, TWDSUI_UNITTYPE unit, uint resolution = 0)
+        {
+            return ConvertPaperSize(tblPaperList[(int)type], unit, resolution);
+        }
+
+        #region unit conversion
+        /// <summary>
+        /// Converts a length between unit types, rounding to the nearest whole unit. resolution is
+        /// the dpi used when either unit is PIXEL and is ignored otherwise.
+        /// </summary>
+        public static uint ConvertLength(uint value, TWDSUI_UNITTYPE from, TWDSUI_UNITTYPE to, uint resolution = 0)
+        {
+            if (from == to)
+            {
+                return value;
+            }
+            ulong fromPerInch = UnitsPerInch(from, resolution);
+            ulong toPerInch = UnitsPerInch(to, resolution);
+            return (uint)((value * toPerInch + fromPerInch / 2) / fromPerInch);
+        }
+
+        /// <summary>
+        /// Returns the paper size with both axes in the requested unit.
+        /// </summary>
+        public static TWDSUI_PAPERSIZE ConvertPaperSize(TWDSUI_PAPERSIZE paper, TWDSUI_UNITTYPE unit, uint resolution = 0)
+        {
+            return new TWDSUI_PAPERSIZE
+            {
+                unit = unit,
+                size = new TWDSUI_AXIS
+                {
+                    x = ConvertLength(paper.size.x, paper.unit, unit, resolution),
+                    y = ConvertLength(paper.size.y, paper.unit, unit, resolution)
+                }
+            };
+        }
+
+        /// <summary>
+        /// Returns the scan area with offsets and sizes in the requested unit; each field is
+        /// rounded on its own, so an edge may move by one unit.
+        /// </summary>
+        public static TWDSUI_SCANAREA ConvertScanArea(TWDSUI_SCANAREA area, TWDSUI_UNITTYPE unit, uint resolution = 0)
+        {
+            return new TWDSUI_SCANAREA
+            {
+                offsetX = ConvertLength(area.offsetX, area.unit, unit, resolution),
+                offsetY = ConvertLength(area.offsetY, area.unit, unit, resolution),
+                width = ConvertLength(area.width, area.unit, unit, resolution),
+                height = ConvertLength(area.height, area.unit, unit, resolution),
+                unit = unit
+            };
+        }
+
+        private static ulong UnitsPerInch(TWDSUI_UNITTYPE unit, uint resolution)
+        {
+            switch (unit)
+            {
+                case TWDSUI_UNITTYPE.MM:
+                    return TWDSUI_MM_UNITS_PER_INCH;
+                case TWDSUI_UNITTYPE.INCH:
+                    return TWDSUI_INCH_UNITS_PER_INCH;
+                case TWDSUI_UNITTYPE.PIXEL:
+                    if (resolution == 0)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(resolution), "A resolution is needed to convert to or from pixels.");
+                    }
+                    return resolution;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(unit));
+            }
+        }
+        #endregion
+
         #region enums
         public enum TWDSUI_UNITTYPE
         {
             MM,             // 1/100 mm
             INCH,           // 1/1000 inch
-            PIXEL,
+            PIXEL,          // at the scan resolution in dpi
             /// <summary>
             /// Aliases share the underlying values, so TWDSUI_CM and MM are the same number on the
             /// wire.
@@ -178,7 +265,8 @@
         public struct TWDSUI_PAPERSIZE
         {
             /// <summary>
-            /// The unit tag tells how to read size: 21000 with MM is 210 mm.
+            /// The unit tag tells how to read size: 21000 with MM is 210 mm. ConvertPaperSize gives
+            /// the same size in another unit.
             /// </summary>
             public TWDSUI_UNITTYPE unit;
             public TWDSUI_AXIS size;
@@ -189,7 +277,8 @@
         {
             /// <summary>
             /// Offsets and sizes are unsigned and read in the struct's own unit field, which comes
-            /// last here but first in TWDSUI_PAPERSIZE and TWDSUI_MARGINSIZE.
+            /// last here but first in TWDSUI_PAPERSIZE and TWDSUI_MARGINSIZE. ConvertScanArea
+            /// rescales all four values and sets unit to the target.
             /// </summary>
             public uint offsetX;
             public uint offsetY;
